When a strategy provider is deleted before it has reached the shared cache, the deletion is lost. A load already under way can then store the provider as if it still existed, and every reader gets it that way until the cache is cleared. We want such a deletion to take effect as soon as a provider with that id is added, whether by a load or a created event, so nobody is offered one that is gone. It should be forgotten when the copy communicator becomes not ready. Updates for uncached providers stay ignored, and deleting a cached provider works as today.

The cache promises one shared instance per id, with update and delete events changing that instance in place. That works only when the event finds something to change. OnStrategyProviderStateDeleted looks the id up and calls SetDeletedStatus through a null-conditional, so a deletion for an id that is not cached does nothing and leaves no trace.

That matters because entries also come from repository loads, and a load takes time. A response can be prepared while the provider still exists, the delete event can overtake it, and AddIfNew then stores an instance that knows nothing of the deletion. Since entries are only added when absent, that instance is the one every reader gets, and a later load with correct data does not replace it. The wrong status stays until the cache is cleared or another delete event happens to arrive for the same id, which is unlikely for something already deleted.

Take id 42, not cached. Today the delete event finds nothing and returns, then AddIfNew stores the loaded instance, and readers get a provider that was never marked. With the new lines the delete event records 42 in _pendingDeletions and finds no entry, so the record stays. When AddIfNew stores 42 it calls ApplyPendingDeletion, which finds the instance, takes the record out and calls SetDeletedStatus. For id 7, already cached, the delete event records 7 and takes it out again at once, so the instance is marked once, inside the same handler, just as it is now.

The obvious symmetrical idea is to keep updates for uncached ids as well and replay them on arrival. I decide against it. An update is a snapshot, and a load that starts long after it may well carry newer values, so replaying the snapshot would push the provider back to older data. Nothing in these handlers tells me which of the two is newer. A deletion does not have that problem, as it is a final state and I assume ids are not reused after one. The comment in OnStrategyProviderStateUpdated should say why the two events are treated differently, or somebody will later want to make them match.

Another option is to put a placeholder into _cache itself, but then every reader would have to tell a placeholder from a real provider, and TryAdd would refuse the real instance when it came. Refusing to store a provider with a waiting deletion is no better: a caller that adds and then reads back would probably get null where it gets an instance today. Storing it and marking it keeps to the existing rule that a deleted provider stays in the cache with its status changed.

Ordering needs some care. The delete handler asserts the main thread, but AddIfNew asserts nothing and the cache is a ConcurrentDictionary, so I treat the two as able to overlap. Each side writes its own dictionary first and only then runs the shared helper. Whichever comes second therefore sees both the entry and the record, and the deletion cannot slip between them. If both see them, TryRemove succeeds for only one, so SetDeletedStatus runs once per recorded deletion. The helper must look in _cache before it touches the record; the other way round, a record would be used up while there is still no instance to mark.

The helper goes by id and not by the instance passed to AddIfNew. If that instance was dropped as a duplicate, marking it would help nobody, because readers hold the stored one. One consequence is that SetDeletedStatus can now run on whatever thread calls AddIfNew. Loads probably finish on the main thread, but that still has to be checked, and I do not want to add an assertion there that could break a caller which works today.

Records have to go away too. An id that is never loaded would otherwise be kept for as long as the cache lives, so the transition to not ready empties _pendingDeletions together with _cache. Loads made after that should probably reflect the deletion already, and the entries the records were waiting for belong to the state being dropped. Between clears, the cost is one id and one byte of value per deletion still waiting, and a repeated deletion of the same uncached id adds nothing.

Tests should pin down the order delete then add, with the stored instance marked exactly once, and the order add then delete, also marked once. A further case should send a deletion for an uncached id, make the communicator not ready, add the provider and expect no mark. An update for an uncached id followed by an add should leave the added instance without an Update call. Finally, a deletion for one id must not touch a provider added under another.

@@ -2,7 +2,9 @@
  * Keeps one shared instance per strategy provider id. Entries come from repository loads and from
  * created events, and update and delete events change those instances in place. Entries are only
  * added when absent, so the first instance stored for an id is the one every reader gets, and
- * later data is merged into it through Update. The whole cache is cleared whenever the copy
+ * later data is merged into it through Update. A delete event can overtake the load that brings
+ * its provider, so deletions of ids that are not cached yet are remembered and applied once the
+ * provider is added. The whole cache, remembered deletions included, is cleared whenever the copy
  * communicator reports not ready.
  */
 using System;
@@ -24,6 +26,10 @@
 
     private readonly ConcurrentDictionary<long, IStrategyProvider> _cache = new ConcurrentDictionary<long, IStrategyProvider>();
 
+    // Ids whose delete event has not been applied to a cached instance yet. Only the keys matter,
+    // the dictionary serves as a concurrent set.
+    private readonly ConcurrentDictionary<long, byte> _pendingDeletions = new ConcurrentDictionary<long, byte>();
+
     public StrategyProvidersCache(ICopyCommunicator copyCommunicator, IStrategyProviderStateEventsObserver strategyProviderStateEventsObserver)
     {
       _copyCommunicator = copyCommunicator;
@@ -39,6 +45,10 @@
       // TryAdd leaves an existing entry untouched, so a second instance with the same id is
       // dropped rather than swapped in.
       _cache.TryAdd(strategyProvider.Id, strategyProvider);
+
+      // The delete event may have come before this instance did. The deletion is applied by id, so
+      // it reaches the instance readers get and not a dropped duplicate.
+      ApplyPendingDeletion(strategyProvider.Id);
     }
 
     public IStrategyProvider Get(long strategyProviderId)
@@ -51,16 +61,21 @@
 
     private void OnCopyCommunicatorIsReadyChanged()
     {
-      // Only the transition to not ready clears the cache. Becoming ready leaves it empty until
-      // later loads and created events fill it again.
+      // Only the transition to not ready clears the cache and the remembered deletions. Becoming
+      // ready leaves the cache to be filled again by later loads and created events.
       if (_copyCommunicator.IsNotReady())
+      {
         _cache.Clear();
+        _pendingDeletions.Clear();
+      }
     }
 
     private void OnStrategyProviderStateUpdated(IStrategyProvider strategyProvider)
     {
       ThreadAssert.IsMain();
-      // Updates for ids that are not cached are ignored rather than added.
+      // Updates for ids that are not cached are ignored rather than added. Unlike deletions they
+      // are not remembered either: a later load may carry newer data, and replaying an old update
+      // over it would bring back outdated values.
       Get(strategyProvider.Id)?.Update(strategyProvider);
     }
 
@@ -68,8 +83,23 @@
     {
       ThreadAssert.IsMain();
       // A deleted provider stays in the cache and is marked deleted, so anyone already holding the
-      // instance sees the status change.
-      Get(strategyProviderId)?.SetDeletedStatus();
+      // instance sees the status change. If it is not cached yet, the deletion waits for it.
+      _pendingDeletions.TryAdd(strategyProviderId, default(byte));
+      ApplyPendingDeletion(strategyProviderId);
+    }
+
+    private void ApplyPendingDeletion(long strategyProviderId)
+    {
+      // The instance is looked up first, so a deletion is never used up while there is nothing to
+      // mark. Callers write their own dictionary before coming here, so when an add and a deletion
+      // overlap at least one of them sees both sides.
+      var strategyProvider = Get(strategyProviderId);
+      if (strategyProvider == null)
+        return;
+
+      // Only one caller can remove the id, so each remembered deletion is applied once.
+      if (_pendingDeletions.TryRemove(strategyProviderId, out _))
+        strategyProvider.SetDeletedStatus();
     }
 
     public void Dispose()
